Update and Draw both take a useAnimationBlending flag, but the flag does nothing. Whenever an avatar's animation changes, the new clip's pose appears at once. This happens when running stops and an idle starts, when a faint or laugh hands over to running, and when a win or lose screen sets a celebrate or commiserate pose. The same jump happens when an idle clip ends and starts again. When callers ask for blending, the change should be a short cross-fade from the pose last shown.

Callers also need a way to skip the fade once, for an avatar reused on a new screen.

Update builds the view, projection and world matrices and then walks a long if/else chain on CurrentType. Each branch advances one clip: an idle slot, one of the two custom players, the laugh, wave or clap clips, or one of the end-screen arrays. The branch then points CurrentBoneTransforms straight at that clip's BoneTransforms. After that the bowler bones are worked out from CurrentBoneTransforms, and a finished one-shot hands over through PlayRandomIdle. The useAnimationBlending parameter appears only in the two signatures and is never read. Draw takes the same flag and ignores it too, drawing whatever CurrentBoneTransforms holds.

So every change of CurrentType is a hard cut. CurrentType changes from several places. UpdateAvatarMovement sets Run and calls PlayRandomIdle when the stick is released. The Faint and Laugh branches switch to Run when their clip ends. The end-of-update check calls PlayRandomIdle. Other code sets the type directly, for example the win screen assigning Celebrate3. On the frame after any of these, the skeleton jumps from wherever the old clip was to wherever the new one is. The idle case has a second jump. PlayRandomIdle picks from random.Next(3) and rewinds the chosen slot to TimeSpan.Zero. If it picks the same slot that just finished, CurrentType does not change at all, yet the body still jumps from the clip's last frame to its first.

Because CurrentType is a public field that anything can write, I detect changes inside Update instead of hooking every setter. I keep a copy of the pose that the last Update handed out and the type that produced it. At the top of Update, before the chain, I record the type this frame plays. If blending is requested, a previous pose exists, and the current type differs from the stored one, I start a fade: the stored pose is copied into a source buffer and the elapsed fade time is reset. After the chain has set CurrentBoneTransforms to the new clip's pose, I blend each bone from the source toward that pose and point CurrentBoneTransforms at the blended buffer.

I do this in Update, before the bowler region, and not in Draw. Update is where the bone transforms are produced, and the hat is placed from CurrentBoneTransforms in that same region. If the fade happened only in Draw, the hat would sit on the unblended skeleton and float off the head during every switch. Draw keeps its parameter so callers still compile. Its comment now says the drawn bones are whatever Update produced, and the flag passed to Draw changes nothing.

The stored pose has to be a copy. The alternative is to keep a reference to the previous clip's BoneTransforms and read it when the switch is noticed. That is fragile here because the hand-over often rewinds the outgoing clip on the same frame. The Faint branch sets CustomAnimations[0].CurrentPosition back to zero before switching to Run, and the Laugh branch does the same to laughAnimation. Whether BoneTransforms reflects that rewind depends on the animation classes. So at the end of the blend step I copy CurrentBoneTransforms into my own array every frame, along with the type recorded at the top of Update. That costs one pass over the bones per frame, which is small next to the decompose work during a fade.

The recorded type is taken before the chain runs, not after, because the chain can change CurrentType itself. On the frame a Faint ends, the Faint pose is what gets shown while CurrentType already reads Run. Storing Faint as the last type means the next Update sees Run, notices the difference, and fades from the last Faint pose. The end-of-update PlayRandomIdle works the same way. The new idle starts fading in on the following Update, and I extend the existing comment there to say so.

For the same-slot idle restart, a type comparison is not enough. PlayRandomIdle and PlayOtherAnimation both rewind a clip, so each of them sets a private request flag. The start-of-update check treats that flag like a type change and always clears it. This also covers UpdateAvatarMovement calling PlayRandomIdle between frames. The looping clips (Laugh1, Wave and Clap rewinding themselves, and the end-screen clips updated with looping on) are meant to cycle, so I leave them alone.

For the per-bone blend I decompose both matrices into scale, rotation and translation. I slerp the quaternions, lerp the vectors, and rebuild scale times rotation times translation, which is the order the XNA decomposition assumes. Lerping raw matrix elements would be simpler, but it shrinks and shears bones that rotate far, and avatar joints such as a wave's shoulder turn a long way. If Decompose fails on a degenerate matrix, I return whichever end the amount is closer to instead of producing garbage. The fade amount goes through MathHelper.SmoothStep, so the start and end of the fade have no visible kink.

The duration is a public field defaulting to 0.25 seconds, so individual avatars can be tuned. A value of zero or less means no fade. When the caller passes false for useAnimationBlending, the start check also cancels any running fade, so switching the flag off mid-fade snaps immediately, as today. I also guard against a bone count mismatch between the stored pose and the new transforms, and end the fade instead of indexing past an array. A read-only flag reports whether a fade is running, which is handy for tests and for screens that want to wait for it.

Here is an example at a fixed 60 Hz step, where ElapsedGameTime is about 0.0167 s. The player releases the stick while running, so UpdateAvatarMovement calls PlayRandomIdle, which picks slot 2. Today the next Update shows idle 2's first frame at full weight. With the new lines, the first frame after the switch has elapsed about 0.0167 s. The normalised time is about 0.067 and the smoothstep weight about 0.013, so the body is almost entirely the last run pose. By about 0.125 s the weight is 0.5. Once the accumulated time reaches 0.25 s, around the fifteenth frame, the fade ends and CurrentBoneTransforms is the idle clip's own pose again.

A second example: the type changes again mid-fade, say idle to Run at weight 0.4. The stored last pose is the blended one, so the new fade starts from exactly what was on screen and there is no pop. The very first Update of a new avatar has no stored pose, so it never blends. RunningDude is constructed once in the screen manager and reused, though, so a screen that puts it into a new stance would otherwise fade from wherever it stood on the last screen. For that I add a public reset that forgets the stored pose and any pending request, so the next Update starts clean.

Tests should pin down four things. With blending off, CurrentBoneTransforms after Update is the clip's own transforms, as today. With it on, the first Update after a type change gives bones that match neither the old pose nor the new one. After BlendDuration seconds of updates the bones equal the new clip's. A same-slot restart from PlayRandomIdle also fades, and the reset suppresses the next fade. A further check should show that the hat matrices computed in bonesWorldSpace follow the blended skeleton during a fade.

@@ -95,6 +95,31 @@
         private List<Matrix> bonesWorldSpace = null;
 
         /// <summary>
+        /// Length in seconds of the cross-fade used when the animation changes and Update is
+        /// called with useAnimationBlending. Zero or less switches clips instantly.
+        /// </summary>
+        public float BlendDuration = 0.25f;
+        // The type whose pose the last Update handed out, and whether there is such a pose yet.
+        private AnimationType lastPoseType = AnimationType.Idle;
+        private bool hasLastPose = false;
+        // A copy of the pose the last Update handed out, so that rewinding or switching clips
+        // afterwards cannot change it.
+        private Matrix[] lastPose = null;
+        // The pose being faded away from, the buffer the faded pose is written into, and how far
+        // the fade has run in seconds.
+        private Matrix[] blendSourcePose = null;
+        private Matrix[] blendedPose = null;
+        private float blendElapsed = 0;
+        private bool isBlending = false;
+        // Set when a clip is rewound, so that a restart of the same type also fades.
+        private bool blendRequested = false;
+
+        /// <summary>
+        /// True while Update is fading from the previous pose into the current animation.
+        /// </summary>
+        public bool IsBlending { get { return isBlending; } }
+
+        /// <summary>
         /// Update indexes this by CurrentType 0 to 3, so whichever slot is current must be filled
         /// before Update. The constructors do not fill it.
         /// </summary>
@@ -271,7 +296,9 @@
         }
         /// <summary>
         /// View and projection are rebuilt from the camera on every call, with the near plane at 1
-        /// and the far plane at 10000.
+        /// and the far plane at 10000. With useAnimationBlending, a change of animation since the
+        /// last call fades from the last pose over BlendDuration seconds instead of snapping, and
+        /// CurrentBoneTransforms holds the faded pose while the fade runs.
         /// </summary>
         public void Update(GameTime gameTime, Camera3D camera, float aspectRatio,bool useAnimationBlending) {
            
@@ -281,6 +308,12 @@
 
             Renderer.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45),
                                                              aspectRatio, 1, 10000);
+
+            // The type this frame plays. The chain below may switch CurrentType (Faint and Laugh
+            // hand over to Run), and that switch fades in from the next Update.
+            AnimationType frameType = CurrentType;
+            BeginBlendIfChanged(useAnimationBlending);
+
             world = Matrix.CreateRotationY(Rotation.Y) *
                 Matrix.CreateRotationX(Rotation.X) *
                 Matrix.CreateRotationZ(Rotation.Z) *
@@ -399,6 +432,11 @@
                     EndOfAnimation = true;
                 }
             }
+            // Fade from the previous pose while a blend runs. The hat below is placed on the
+            // faded pose, so it stays on the head during the fade.
+            ApplyBlend(gameTime);
+            StoreLastPose(frameType);
+
             if (UseBowler) {
                 #region calculate bowler
                 // The first update with UseBowler only allocates identity matrices. Real bone
@@ -423,11 +461,16 @@
                 #endregion
             }
 
-            // Any finished one-shot clip that set this flag hands over to a random idle.
+            // Any finished one-shot clip that set this flag hands over to a random idle, which
+            // fades in from the next Update when blending is on.
             if (EndOfAnimation) {
                 PlayRandomIdle();
             }
         }
+        /// <summary>
+        /// Draws the bone transforms produced by the last Update, which are already faded when
+        /// that Update was called with useAnimationBlending. The flag passed here changes nothing.
+        /// </summary>
         public void Draw(GameTime gameTime,bool useAnimationBlending) {
             
             // Nothing is drawn until an Update has set the bone transforms.
@@ -461,6 +504,9 @@
             // Next(3) gives 0, 1 or 2, never 3. The clip is rewound so it plays from its start.
             CurrentType = (AnimationType)random.Next(3);
             IdleAnimations[(int)CurrentType].CurrentPosition = TimeSpan.Zero;
+            // Even if the same idle is picked again, the rewind asks for a fade so the jump from
+            // the clip's last frame back to its first is smoothed.
+            blendRequested = true;
             EndOfAnimation = false;
         }
 
@@ -473,6 +519,7 @@
             CustomAnimations[animationIndex].CurrentPosition = TimeSpan.Zero;
             // 0 selects Walk and 1 selects Run.
             CurrentType = (AnimationType)(animationIndex + 4);
+            blendRequested = true;
         }
 
         /// <summary>
@@ -620,6 +667,96 @@
             CommiserateAnimations[1] = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
             CommiserateAnimations[2] = new AvatarAnimation(AvatarAnimationPreset.MaleConfused);
         }
+        /// <summary>
+        /// Forgets the last pose and any pending fade, so the next Update shows its clip straight
+        /// away. Use this when an avatar is reused on a new screen.
+        /// </summary>
+        public void ResetAnimationBlend() {
+            hasLastPose = false;
+            isBlending = false;
+            blendRequested = false;
+            blendElapsed = 0;
+        }
+
+        private void BeginBlendIfChanged(bool useAnimationBlending) {
+            bool restart = blendRequested;
+            blendRequested = false;
+
+            if (!useAnimationBlending || BlendDuration <= 0) {
+                isBlending = false;
+                return;
+            }
+            if (!hasLastPose || (CurrentType == lastPoseType && !restart)) {
+                return;
+            }
+
+            if (blendSourcePose == null || blendSourcePose.Length != lastPose.Length) {
+                blendSourcePose = new Matrix[lastPose.Length];
+            }
+            // Start from exactly what was last on screen, which may itself be a faded pose.
+            Array.Copy(lastPose, blendSourcePose, lastPose.Length);
+            blendElapsed = 0;
+            isBlending = true;
+        }
+
+        private void ApplyBlend(GameTime gameTime) {
+            if (!isBlending) {
+                return;
+            }
+            if (CurrentBoneTransforms == null || CurrentBoneTransforms.Count != blendSourcePose.Length) {
+                isBlending = false;
+                return;
+            }
+
+            blendElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (blendElapsed >= BlendDuration) {
+                // The fade is over, so the clip's own transforms are used from here on.
+                isBlending = false;
+                return;
+            }
+
+            float amount = MathHelper.SmoothStep(0, 1, blendElapsed / BlendDuration);
+            if (blendedPose == null || blendedPose.Length != blendSourcePose.Length) {
+                blendedPose = new Matrix[blendSourcePose.Length];
+            }
+            for (int i = 0; i < blendedPose.Length; i++) {
+                blendedPose[i] = BlendBone(blendSourcePose[i], CurrentBoneTransforms[i], amount);
+            }
+            CurrentBoneTransforms = blendedPose;
+        }
+
+        private void StoreLastPose(AnimationType frameType) {
+            if (CurrentBoneTransforms == null) {
+                return;
+            }
+            if (lastPose == null || lastPose.Length != CurrentBoneTransforms.Count) {
+                lastPose = new Matrix[CurrentBoneTransforms.Count];
+            }
+            CurrentBoneTransforms.CopyTo(lastPose, 0);
+            lastPoseType = frameType;
+            hasLastPose = true;
+        }
+
+        /// <summary>
+        /// Blends two local bone transforms by slerping their rotations and lerping scale and
+        /// translation, so bones that turn far keep their length.
+        /// </summary>
+        private static Matrix BlendBone(Matrix from, Matrix to, float amount) {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation)) {
+                return amount < 0.5f ? from : to;
+            }
+
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+            return Matrix.CreateScale(scale) *
+                Matrix.CreateFromQuaternion(rotation) *
+                Matrix.CreateTranslation(translation);
+        }
+
         private static void BonesToWorldSpace(AvatarRenderer renderer,
     IList<Matrix> bonesLocalSpace,
     List<Matrix> boneToUpdate) {
